When a certificate has no readable AIA, the CRL fallback only ever tries the first URI in its CRL distribution points. If that server is unreachable, the check fails even when a later listed URI, such as an LDAP mirror, would have served the CRL. Each listed URI should be tried in order until one downloads. Only when all of them fail should the check report an error.

In getCRLDist the distribution point URIs are collected into strList in certificate order, and then only strList[0] is used. If it starts with "http://", WebClient downloads it into crlfile.crl. Otherwise getDirectoryEntries fetches it over LDAP, and a false result throws EZPIV349. Any exception from that single attempt reaches the outer catch. A name-resolution WebException becomes EZPIV233 and everything else becomes EZPIV350. So certificates that publish redundant CDPs get no benefit from the redundancy: one dead host fails the whole revocation check.

I want to loop over strList and attempt each URI with the same http-or-LDAP rule as today. The loop stops at the first success. A failing attempt, whether it throws or gets false back from getDirectoryEntries, is logged with its URI and remembered as the last error, and then the next URI is tried. If nothing succeeds, the last error is thrown from inside the existing try. That keeps the existing wrapping. A final DNS WebException still matches the when filter and becomes EZPIV233, and an EZPIV349 or any other error is still wrapped as EZPIV350. I considered keeping only the first error. But the last attempt is the one the log ends on, so reporting it is less surprising. Verification, the chain build and IsRevoked after the download stay exactly as they are.

Two examples show the difference. Suppose strList holds "http://a/x.crl" and "ldap://b/cn=CA?certificateRevocationList". The HTTP host refuses the connection, and the refusal is not a name-resolution failure. Today that WebException is wrapped as EZPIV350 and AIAorCDP rethrows it. With the loop, the refusal is logged as EZPIV357, the LDAP URI is tried, and if getDirectoryEntries writes the file, the check goes on to report revoked or not. Now suppose strList is empty, for example because every distribution point uses a relative name. Today strList[0] throws ArgumentOutOfRangeException, wrapped as EZPIV350. With the loop, nothing is attempted and the method throws a plain EZPIV352 "No CRL distribution point URI found", still wrapped as EZPIV350. Callers see the same outer message; only the inner exception changes.

There are some edge cases. A failed HTTP download may leave a partial crlfile.crl behind, but a later successful attempt overwrites it. getDirectoryEntries only writes the file when it returns true. A parse of a stale file can only happen after a reported success, so that case is not new. Mixed failures decide which outer code appears. If a DNS failure on the first URI is followed by an LDAP false on the second, the result is EZPIV350, not EZPIV233. The doc comment on getCRLDist has to say this. The inline comment about only the first URI being tried also becomes false and must be rewritten. The prefix test stays case-sensitive, and the comment keeps saying so.

A test should pin three cases: an unreachable first HTTP URI followed by a working one downloads from the second; an empty URI list still surfaces as EZPIV350; all-failing URIs surface the last attempt's error, with EZPIV233 when that last attempt is a DNS failure.

@@ -202,9 +202,11 @@
 
         /// <summary>
         /// Returns true when the CRL lists the certificate, and false when it does not or when the
-        /// certificate has no CRL distribution point extension of at least 11 bytes. Every failure,
+        /// certificate has no CRL distribution point extension of at least 11 bytes. The URIs are
+        /// tried in order until one downloads; when none does, the error from the last attempt,
         /// including the LDAP error below, reaches the caller wrapped as EZPIV350, except a DNS
-        /// failure during the HTTP download, which becomes EZPIV233.
+        /// failure during that last HTTP download, which becomes EZPIV233. Every other failure is
+        /// wrapped as EZPIV350 too.
         /// </summary>
         private bool getCRLDist(byte[] certData, ref string CRLsn)
         {
@@ -249,27 +251,41 @@
 
                 // Always download, because it might have expired.
                 string crlPath = path + "\\crlfile.crl";
-                // if http
-                if (strList[0].StartsWith("http://"))
-                {
-                    // Only the first collected URI is tried; the prefix test is case-sensitive, so
-                    // an https or upper-case HTTP URI takes the LDAP branch. DownloadFile
-                    // overwrites any earlier crlfile.crl.
-                    WebClient myWebClient = new WebClient();
-                    myWebClient.DownloadFile(strList[0], crlPath);
-                    Logger.Info("EZPIV356: Successful http download of crlfile.crl");
-                }
-                else // presumably LDAP
-                {
-                    if (!getDirectoryEntries(strList[0], crlPath))
-                    {
-                        Logger.Error("EZPIV349: Remote LDAP Server failure. " + strList[0]);
-                        // No CRL means the revocation status is unknown, not that the certificate is good.
-                        throw new Exception("EZPIV349: Remote LDAP Server failure. " + strList[0]);
-                    }
-                    else
-                        Logger.Info("EZPIV351: Successful LDAP download of crlfile.crl");
-                }
+                // The collected URIs are tried in order until one yields crlfile.crl; the prefix
+                // test is case-sensitive, so an https or upper-case HTTP URI takes the LDAP branch.
+                // DownloadFile overwrites any earlier crlfile.crl.
+                bool crlDownloaded = false;
+                Exception lastCrlError = null;
+                foreach (string crlUri in strList)
+                {
+                    try
+                    {
+                        if (crlUri.StartsWith("http://"))
+                        {
+                            WebClient myWebClient = new WebClient();
+                            myWebClient.DownloadFile(crlUri, crlPath);
+                            Logger.Info("EZPIV356: Successful http download of crlfile.crl");
+                            crlDownloaded = true;
+                            break;
+                        }
+                        else if (getDirectoryEntries(crlUri, crlPath)) // presumably LDAP
+                        {
+                            Logger.Info("EZPIV351: Successful LDAP download of crlfile.crl");
+                            crlDownloaded = true;
+                            break;
+                        }
+                        Logger.Error("EZPIV349: Remote LDAP Server failure. " + crlUri);
+                        lastCrlError = new Exception("EZPIV349: Remote LDAP Server failure. " + crlUri);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("EZPIV357: CRL download failed for " + crlUri + ": " + ex.Message);
+                        lastCrlError = ex;
+                    }
+                }
+                // No CRL means the revocation status is unknown, not that the certificate is good.
+                if (!crlDownloaded)
+                    throw lastCrlError ?? new Exception("EZPIV352: No CRL distribution point URI found.");
 
                 // true means the certificate is revoked
                 byte[] crlFile = System.IO.File.ReadAllBytes(crlPath);
